When the library wizard offers no templates, or offers odd ones, there is nothing to show why. A missing template folder, a file name without the " v" version marker, or a version that exists in two subfolders are all handled silently. When the scan fails, only the exception message reaches the user, with no stack trace and no hint of how far the scan got. I want the template scan to leave a readable trace of what happens: which folder was searched, what was found per library type, which files were skipped or misread, and the full exception on failure. The dialog's behaviour and the chosen template path must not change.

Today OnLoad builds a DirectoryInfo from TemplateFolder and, only when the folder exists, reads every "*.library" file below it. For each display name in libraryTypeSearchKey it keeps the files whose names start with the mapped prefix. It then takes the text after " v" as the version and stores the first full path seen for each version. Types with at least one version go into libraryList and the type combo box. Any exception ends in a single MessageService.Warning with err.Message. The caller treats an empty TemplateAbsolutePath as "no template chosen". From the outside, then, "folder missing", "folder empty", "no file matched any prefix" and "scan threw halfway" all look the same, or nearly so.

Several silent paths in those lines deserve a trace. If folder.Exists is false, nothing is logged and the dialog simply comes up empty. If a file matches a prefix but lacks " v", IndexOf returns -1, so the Substring offset is 1. For "AGM1CEEC032.library" the version becomes "GM1CEEC032", an entry in the version list that nobody can explain without reading the code. If the same version sits in two subfolders, the second file is dropped without a word, so a user who copied a newer file next to an older one may get the wrong one. The catch block throws away the stack trace and gives no idea how many types had loaded before the failure.

I do not want to change any of these behaviours. Skipping files without " v" or preferring a later duplicate would change which template TemplateAbsolutePath returns, and the caller builds a project from that path. So this is purely diagnostics. The user-facing Warning stays exactly as it is. The extra detail goes to a channel developers and support can switch on.

For the channel I use System.Diagnostics.Trace through one small private static helper that formats the text and writes it with the category "LibraryWizardForm". A message box per skipped file would be intrusive, and the engine message service the file already calls, MessageService.Warning, is a user-facing warning, not a log. Trace is in the standard library, costs nothing without a listener, and can be captured by any configured listener. I write the fully qualified System.Diagnostics.Trace inside the helper rather than adding a using directive. That way an unqualified Trace cannot collide with a same-named type that the imported engine namespace might define. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations.

The first trace point goes right after the DirectoryInfo is built: it records the folder's full path. This matters because TemplateFolder can come from an OEM customization entry or from the component manager's root folder, and the resolved path is the first thing anyone asks about. Once GetFiles returns, I log how many "*.library" files were found. If the folder does not exist, a new else branch on the folder.Exists check says so. The comment above the check remains true: nothing is added and no type is selected.

Inside the per-file loop, before the version is cut out, I check for a missing " v" marker and log the full path. The parsing line itself is unchanged, so the odd version text still appears as before, but now it can be traced back to its file. Where ContainsKey is already true, a new else branch logs the version, the type, the path that was kept and the path that was ignored. I extend the existing comment about duplicates to say that the ignored file is now reported.

After each type is processed, I log either the number of versions and their texts, joined with commas, or, when values is empty, that no file starting with the prefix was found. For the join I use string.Join over values.Keys.ToArray(). System.Linq is already imported, and the array overload works on every framework version this code could target. With a folder holding "AGM1CEEC032 v1.2.library" and "AGM1CEEC032 v1.3.library", the trace reads that "EtherCAT (AGM1CEEC032)" has 2 versions, "1.2, 1.3", and that each of the other four types has none. The combo boxes show exactly what they show today.

In the catch block I add a trace line with the number of types already in libraryList and the exception object itself. Passing err as a format argument yields its full ToString, stack trace included, while the Warning keeps showing err.Message only. I update the comment there to say where the full details go. The trace does not include the folder path, because folder is scoped to the try block, but the earlier "Scanning" line already records it.

Edge cases: the helper's format strings are fixed and their placeholders match the arguments, so the helper cannot throw inside the catch block and hide the original error. A literal '"' inside a trace message is escaped in the C# string and does not affect formatting. Nothing in TemplateAbsolutePath, CbxTypeSelectedIndexChanged or the designer code changes, so the caller still sees an empty string in the same cases as today.

A test should attach a listener to Trace.Listeners and load the form against a temporary template folder. That folder should contain one normal file, one file without " v", and the same version in two subfolders. The test should assert one message for each case under the "LibraryWizardForm" category. It should also check that libraryList, the combo contents and TemplateAbsolutePath are identical to what they are without a listener. A second case with a nonexistent folder should produce the "does not exist" line and leave the type list empty.

@@ -115,11 +115,13 @@
                 // If the folder does not exist, nothing is added, no type is selected and
                 // TemplateAbsolutePath stays empty.
                 DirectoryInfo folder = new DirectoryInfo(TemplateFolder);
+                WriteDiagnostic("Scanning template folder '{0}'.", folder.FullName);
                 if (folder.Exists)
                 {
                     // The file list is read once and then filtered separately for each library
                     // type.
                     FileInfo[] files = folder.GetFiles("*.library", SearchOption.AllDirectories);
+                    WriteDiagnostic("Found {0} '*.library' file(s) under '{1}'.", files.Length, folder.FullName);
                     foreach (string key in this.libraryTypeSearchKey.Keys)
                     {
                         Dictionary<string, string> values = new Dictionary<string, string>();
@@ -130,12 +132,24 @@
                                 // Example: "AGM1CEEC032 v1.2.library" gives "1.2.library" after
                                 // skipping the two characters of " v", and then "1.2" once
                                 // ".library" is removed.
+                                if (fi.Name.IndexOf(" v") < 0)
+                                {
+                                    // Without " v" the offset below becomes 1, so the version text is
+                                    // the file name minus its first character; report the file so the
+                                    // odd entry in the version list can be traced back to it.
+                                    WriteDiagnostic("Library file '{0}' has no \" v\" version marker; its version text will be unexpected.", fi.FullName);
+                                }
                                 string version = fi.Name.Substring(fi.Name.IndexOf(" v") + 2).Replace(".library", string.Empty);
                                 // When the same version appears in several subfolders, the first
-                                // file returned by GetFiles is kept and later ones are ignored.
+                                // file returned by GetFiles is kept and later ones are ignored and
+                                // reported.
                                 if (!values.ContainsKey(version))
                                 {
                                     values.Add(version, fi.FullName);
+                                }
+                                else
+                                {
+                                    WriteDiagnostic("Version '{0}' of '{1}' is already provided by '{2}'; '{3}' is ignored.", version, key, values[version], fi.FullName);
                                 }
                             }
                         }
@@ -144,13 +158,22 @@
                         if (values.Count > 0)
                         {
                             this.libraryList.Add(key, values);
+                            WriteDiagnostic("Library type '{0}': {1} version(s) [{2}].", key, values.Count, string.Join(", ", values.Keys.ToArray()));
 
                             if(!this.cbxLibraryType.Items.Contains(key))
                             {
                                 this.cbxLibraryType.Items.Add(key);
                             }
                         }
+                        else
+                        {
+                            WriteDiagnostic("Library type '{0}': no file starting with '{1}' was found.", key, this.libraryTypeSearchKey[key]);
+                        }
                     }                  
+                }
+                else
+                {
+                    WriteDiagnostic("Template folder '{0}' does not exist; no library types are offered.", folder.FullName);
                 }
 
                 if (this.cbxLibraryType.Items.Count > 0)
@@ -163,7 +186,9 @@
             catch (Exception err)
             {
                 // Any failure during the scan is shown as a warning, and the dialog opens with
-                // whatever was loaded before the error.
+                // whatever was loaded before the error. The warning shows only the message; the
+                // full exception, including the stack trace, goes to the trace output.
+                WriteDiagnostic("Scanning library templates failed after {0} type(s) were loaded: {1}", this.libraryList.Count, err);
                 SystemInstances.Engine.MessageService.Warning(err.Message);
             }
         }
@@ -189,6 +214,17 @@
                     this.cbxProjectVersion.SelectedIndex = this.cbxProjectVersion.Items.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about the template scan to the trace listeners, under the
+        /// form's name as category so it can be filtered in the output.
+        /// </summary>
+        /// <param name="format">composite format string</param>
+        /// <param name="args">format arguments</param>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LibraryWizardForm");
         }
 
         /// <summary>
